The drop shadow around this panel is always 15 pixels wide with a 2-pixel margin, and nothing lets a form change that. Small popups need a slimmer shadow. Callers should be able to set the shadow size and margin and have the panel repaint.

The panel keeps its shadow geometry in two private fields, shadowSize (15) and shadowMargin (2). OnPaint derives every strip rectangle, corner image and the body rectangle from them, and the body starts shadowSize + 1 pixels from the left. The "gets and sets" section only has GetShadowSize and GetLeftCorner, so a form that wants a lighter shadow on a small panel has no supported way to get one. The callers already ask the panel for GetShadowSize when they lay things out, for example when sizing a form or placing a list box at GetShadowSize() + 1. So a configurable size flows into their layout as long as they set it first.

I will add SetShadowSize and SetShadowMargin next to the existing getter. This matches the Get/Set method style the section already uses. Turning the fields into properties would also work, but that would put two styles side by side for the same value. Each setter assigns the field and calls Invalidate, because OnPaint is the only place that draws with these values. A negative value would produce inverted rectangles, so both setters throw ArgumentOutOfRangeException. The file already imports System, so no new import is needed. The defaults stay 15 and 2, so panels that never call the setters paint exactly as before, and GetShadowSize still returns 15 for them.

Some comments in OnPaint give pixel positions that only hold for the default sizes, so I will say that they assume the defaults. Take a panel of Width 200 and Height 100. At the defaults the bottom strip starts at x 17 and is 168 wide, and the body sits at (16, 1) and measures 184 by 84. After SetShadowSize(10), the bottom strip starts at x 12, y 90 and is 178 wide. The left strip runs from y 12 with height 78, and the body is at (11, 1) and measures 189 by 89.

Callers must set the size before they read GetShadowSize for layout. Otherwise their offsets will be stale, and the setter cannot fix that for them. A test should check that GetShadowSize and GetLeftCorner return the new value after setting it, and that negative values throw.

@@ -70,6 +70,24 @@
 			return this.shadowSize;
 		}
 		/// <summary>
+		/// Sets the width of the shadow strips and corners and repaints the panel. The body begins
+		/// this many pixels from the left edge, so set it before laying out children.
+		/// </summary>
+		public void SetShadowSize(int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size");
+			this.shadowSize = size;
+			this.Invalidate();
+		}
+		public void SetShadowMargin(int margin)
+		{
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException("margin");
+			this.shadowMargin = margin;
+			this.Invalidate();
+		}
+		/// <summary>
 		/// Returns shadowSize because the panel body and border begin shadowSize pixels from the
 		/// left edge.
 		/// </summary>
@@ -89,7 +107,7 @@
 			// it. For example, with Height 100 and shadowSize 15, the strip starts at y 85.
 			brushDown.TranslateTransform(0.0f,(float)(this.Height - shadowSize));
 			brushLeft.TranslateTransform(0.0f,0.0f);
-			// With Width 200 and Height 100, the bottom strip runs from x 17 with width 168,
+			// With the default sizes, Width 200 and Height 100, the bottom strip runs from x 17 with width 168,
 			// ending at 185 where the bottom-right corner image starts. The left strip runs from y
 			// 17 with height 68.
 			Rectangle recd = new Rectangle(shadowSize + shadowMargin , this.Height - shadowSize , this.Width - (shadowSize*2+shadowMargin) , shadowSize );
@@ -102,7 +120,7 @@
 			g.DrawImage(shadowDownRight, new Rectangle(this.Width - shadowSize , this.Height - shadowSize , shadowSize , shadowSize));
 			g.DrawImage(shadowDownLeft , new Rectangle(shadowMargin , this.Height - shadowSize , shadowSize, shadowSize));
 			
-			// With Width 200 and Height 100, the body is at (16, 1) and measures 184 by 84. The
+			// With the default sizes, Width 200 and Height 100, the body is at (16, 1) and measures 184 by 84. The
 			// outline drawn below sits one pixel outside the body's left and top edges.
 			newRec.X = shadowSize + 1;
 			newRec.Y = 1;
